The test rig can only wait for one output of the module to reach one exact value, always for a fixed 5 seconds. Tests that check the stand-in station's own state, such as whether a channel was disabled or re-identified, can only read it once and hope the request has already landed. Tests also cannot wait for several outputs to agree at the same moment, or check that an output keeps its value. I want the rig to wait on any of these, with a timeout that a test can change and a clear failure message, so these tests stop depending on timing.

Today `Until(output, expected)` is the rig's only way to wait. It sets a deadline five seconds out and sleeps in 20 ms steps while `this[output]` differs from the expected string. Then it runs `Assert.Equal`. The five seconds and the 20 ms are built into that one method. Nothing else in the rig can wait. A test that wants to see how a command changed the stand-in server's `State` can call `Host.WaitIdle()` and then read the value once. That works only if the module's HTTP call has already finished on the server by the time the host reports idle. The rig never checks this, and the callers' one-shot asserts, such as `Assert.False(rig.Channel(0, 0).Enabled)`, depend on it.

I want one polling core that every wait uses. It will be a private `Poll(Func<bool>)` that returns whether the condition held before a deadline. The deadline comes from a public `WaitLimit`, which defaults to `TimeSpan.FromSeconds(5)`, so a test that expects a slow path can raise it. I won't call the field `Timeout`, because `System.Threading` is imported and that name would shadow `System.Threading.Timeout` inside the class. Keeping a single core means all the waits share the same cadence and limit and can't drift apart.

`Until(string, string)` keeps its signature and its meaning. It polls until the output equals the expected value, then asserts with `Assert.Equal`. So `rig.Until("CHANNEL_NAME[1]", "Uno")` still waits up to 5 s by default and still fails with the same xunit equality message. `Poll` checks the condition once more after the deadline passes, just as the old loop tested `this[output]` again in its final assert. A value that arrives on the last tick still counts.

For server state I add `Until(Func<State, bool>, string description)`. It runs the predicate against `State` on each poll and fails through `Assert.True` with "Timed out waiting for " plus the description. A predicate on `State` has no natural expected value to print, so the description is what makes a failure readable. Most state checks concern one channel, so I also add an overload that takes a station index, a channel index and a `Func<Channel, bool>`. It simply calls the state overload through `state.Stations[station].Channels[index]`. For example, `rig.Until(0, 0, c => !c.Enabled, "channel One disabled")` keeps polling while the server's `Enabled` is still true. The current single read would fail at once in that case.

To wait for several outputs, I add a params overload that takes `(string Output, string Expected)` tuples. It polls until all of them match in the same pass and then asserts each one with `Assert.Equal`. Calling the single-output `Until` several times in a row is not the same. Each call can succeed at a different moment, and an output checked first could change again before the last one matches. Overload resolution stays clean. Two plain strings bind only to the existing two-string method. A lambda with a string can't bind to the tuple array. The channel overload has four parameters. `Channel` is used as a type argument inside the class even though the class also has a method named `Channel`. This is fine, because type-name lookup skips methods, and the existing return type already relies on the same rule.

I also want the opposite check. `Holds(output, expected, span)` asserts that the output has the value on every 20 ms sample for the whole span, with one last check after the loop. Without it, a test that wants to show a command had no effect can only read the output once, right after sending. That misses any change the module makes a moment later.

I keep `Host.Outputs` and `Thread.Sleep(20)` as the sampling method, since the rig already uses both. I don't add any hook into `Host`, because the rig cannot tell whether `Host` would raise events for output changes. Reading `State` from the test thread while the server changes it is something callers already do directly. The new waits only repeat those reads. Nothing outside the rig needs to change. Existing calls compile and behave as before, and the file's header comment gains a clause saying that tests wait on outputs and state through the rig.

The cases worth pinning down are these. An output that never changes stays null, so `Until` should fail after `WaitLimit` with `Assert.Equal` showing null as the actual value. A state predicate that is already true should return without sleeping. The tuple overload should fail if only some outputs match by the deadline. `Holds` should fail as soon as the value moves, not at the end of the span.

@@ -1,5 +1,6 @@
 // The station stand-in on a free loopback port with this test's state, and the module started and
-// driven through the example's host, as the SIMPL program joins it.
+// driven through the example's host, as the SIMPL program joins it. Tests wait on the host's outputs and on
+// the stand-in's state through the rig, with one shared polling limit.
 using System;
 using System.IO;
 using System.Linq;
@@ -32,6 +33,9 @@
         public readonly State State;
         public readonly Host Host = new Host();
 
+        /// <summary>How long the Until helpers poll before failing.</summary>
+        public TimeSpan WaitLimit = TimeSpan.FromSeconds(5);
+
         /// <summary>Starts with v3.0, SSL_OFF, QRCODEID 1 and INTEGRATION_MODE 1; later parameters win.</summary>
         public Rig(params string[] parameters)
         {
@@ -50,6 +54,10 @@
 
         public Channel Channel(int station, int index) => State.Stations[station].Channels[index];
 
+        /// <summary>Polls the stand-in's channel until the condition holds, for the wait limit at most.</summary>
+        public void Until(int station, int index, Func<Channel, bool> condition, string description) =>
+            Until(state => condition(state.Stations[station].Channels[index]), description);
+
         /// <summary>The output's last value, or null when it never changed.</summary>
         public string this[string output] => Host.Outputs.TryGetValue(output, out var value) ? value : null;
 
@@ -63,12 +71,36 @@
         /// <summary>Lists the stations, then picks a station and a channel by button.</summary>
         public Rig Pick(int station, int channel) => Send("GET_STATION_LIST", $"SELECT_STATION {station}", $"SELECT_CHANNEL {channel}");
 
-        /// <summary>Polls the output until it has the value, for 5 s at most.</summary>
+        /// <summary>Polls the output until it has the value, for the wait limit (5 s by default) at most.</summary>
         public void Until(string output, string expected)
         {
-            var end = DateTime.UtcNow.AddSeconds(5);
-            while (this[output] != expected && DateTime.UtcNow < end)
+            Poll(() => this[output] == expected);
+            Assert.Equal(expected, this[output]);
+        }
+
+        /// <summary>Polls until every output has its value at the same time, then checks each.</summary>
+        public void Until(params (string Output, string Expected)[] outputs)
+        {
+            Poll(() => outputs.All(pair => this[pair.Output] == pair.Expected));
+            foreach (var (output, expected) in outputs)
+                Assert.Equal(expected, this[output]);
+        }
+
+        /// <summary>Polls the stand-in's state until the condition holds, for the wait limit at most.</summary>
+        public void Until(Func<State, bool> condition, string description)
+        {
+            Assert.True(Poll(() => condition(State)), "Timed out waiting for " + description);
+        }
+
+        /// <summary>Checks the output keeps the value for the whole span, sampling every 20 ms.</summary>
+        public void Holds(string output, string expected, TimeSpan span)
+        {
+            var end = DateTime.UtcNow + span;
+            do
+            {
+                Assert.Equal(expected, this[output]);
                 Thread.Sleep(20);
+            } while (DateTime.UtcNow < end);
             Assert.Equal(expected, this[output]);
         }
 
@@ -77,5 +109,18 @@
             Host.WaitIdle();
             App.StopAsync().Wait();
         }
+
+        /// <summary>Polls the condition every 20 ms until it holds or the wait limit passes; true when it held.</summary>
+        bool Poll(Func<bool> condition)
+        {
+            var end = DateTime.UtcNow + WaitLimit;
+            while (!condition())
+            {
+                if (DateTime.UtcNow >= end)
+                    return condition();
+                Thread.Sleep(20);
+            }
+            return true;
+        }
     }
 }
